Hidden or disabled sub-commands still leave traces in the menus that GetItems builds. A smart list with a single child is replaced by that child without anyone checking whether the list or the child is hidden or disabled, so users see entries they should not. In menus without PreferImage, hiding the first or last commands also leaves an empty entry at the top or bottom. Neither the list nor the child should appear when either is hidden or disabled, and those menus should never begin or end with an empty entry, even a deliberately listed one. PreferImage grids must keep their empty cells.

GetItems walks the slots of the parent's sub-command list and decides for each one whether it becomes an entry. Its rule for real commands is clear from its own check: if Visible or Enabled is false, the slot is skipped and only its number is consumed. Two paths through the loop get around the intent of that rule, and both show up as clutter in the finished menu.

The first path is the smart list with exactly one child. When such a list is found, nCmd takes the child's value and cmd is set to null, so that the constructor can resolve the value as an ID later. The visibility check only runs when cmd is not null, so it is passed over entirely. The child is never asked whether it is visible or enabled, and neither is the list it came from.

Take a visible, enabled smart list whose only child is a command with Visible false. Under the present lines cmd is null and nCmd is the child's ID, which is not -1, so neither check skips it and the user gets an entry for a hidden command. If the list itself is disabled and the child is fine, the child still appears. A smart list with two children takes the ordinary path and is skipped when it is hidden, so the number of children decides whether hiding works, which makes no sense.

The second path is the empty slot. Runs of empty slots collapse through bLastEmpty, and skipped commands deliberately leave that flag alone, so an empty slot on each side of a hidden command gives one empty entry. That handles the middle of a menu but not its ends. With the slots hidden A, -1, visible B, the present loop skips slot 0, builds an empty entry with Index 1, then builds B with Index 2. The menu opens with an empty entry that separates nothing. The mirror case, visible A, -1, hidden B, leaves one at the bottom.

For the smart list I resolve the child inside GetItems, through the same two lookups the loop already uses for ordinary sub-commands, instead of leaving a raw ID for the constructor. Once cmd holds the child, the existing check applies to it with no second copy of the child's rule. The list's own state has to be tested before the replacement, because afterwards the list is no longer in hand. Filtering inside the constructor would be worse: by then an item is already being made, and a constructor has no clean way to say that no entry is wanted.

A child value of -1 needs care. Today it arrives at the empty-slot check as -1 and counts as an empty slot, and I want that to hold, so only values other than -1 are looked up. For every other child, nCmd now carries an index along with a non-null cmd, the same pair an ordinary sub-command carries. Beyond the filtering, I expect the built item to refer to the same command as before, since the old comment says the constructor did this resolution itself.

For the empty slots I hold the slot back rather than building it at once. When a menu without PreferImage meets an empty slot, its number is remembered, but only if some entry has already been kept and no other slot is waiting. The slot becomes an entry only when a later sub-command is kept. A leading one is never remembered, and a trailing one is still waiting when the loop ends and is simply dropped. The alternative is to trim the list after the loop, but menuItems may be null, and it may already hold entries that GetItems did not put there, so trimming risks touching something that is not ours.

Index values have to survive this. Today a collapsed run takes the number of its first empty slot, so I remember the first and ignore later ones while it waits. For visible A, -1, hidden B, -1, visible C, the present loop gives A with Index 0, an empty entry with Index 1 and C with Index 4, and the new loop gives exactly the same three. For hidden A, -1, visible B, it gives a single entry, B, still with Index 2.

Menus with PreferImage are a different matter. There the slots form a grid, and a slot beyond the sub-command count reads as -1 and stands for an empty cell. Dropping such cells from the ends could disturb a layout that the grid size asks for, so the holding applies only where PreferImage is off, and the grid keeps collapsing through bLastEmpty. The smart-list correction applies to both kinds, since a hidden command is no more welcome in a grid than in a row.

Building an item now happens for two reasons in one pass: the held empty slot and the sub-command that releases it. I move the construction, the Index assignment, the indent, the measuring and the conditional Add into one private helper, so both go through identical steps. Index still has to be set before MeasureItem, because measuring passes it to the painter. The held slot is added before the command that releases it, so the menu order matches the slot order.

The signature of GetItems stays as it is, so Command, which passes its own items list and handlers, needs no change. What callers will notice is fewer entries: a sub-command list written with -1 at its start or end loses that empty entry even when nothing is hidden, and a list made only of -1 values yields no entries without PreferImage. Something that assumes the first entry always exists is worth checking for, though a list with every command hidden can already come back empty today.

Tests should pin the one-child smart list with the child hidden, the child disabled, the list hidden, and everything visible, expecting an entry only in the last case. They should also cover empty slots at the start, in the middle and at the end of a menu without PreferImage, checking Index as well as the number of entries, and a grid with spare slots to show that its trailing empty entry remains.

@@ -142,7 +142,10 @@
         }
         
         /// <summary>
-        /// When menuItems is null, items are still built and measured but then discarded.
+        /// When menuItems is null, items are still built and measured but then discarded. Hidden or
+        /// disabled sub-commands get no item. Without PreferImage an empty slot gets an item only
+        /// when sub-commands are kept on both sides of it; with PreferImage a run of empty slots
+        /// gets one item wherever the run stands.
         /// </summary>
         public static void GetItems(ICommandCollection cmds, ICommand cmdParent, System.Collections.Generic.IList<IContextMenuItem> menuItems, CommandEventHandler handler, bool bExternalHandler, CommandEventHandler handlerSetup, ICommandContext context) {
             int nItem = 0;
@@ -176,6 +179,11 @@
                 }
             }
             bool bLastEmpty = false;
+            // Without PreferImage an empty slot is held here until a later sub-command is kept, so
+            // one that would come first or last in the menu never becomes an entry.
+            bool bHoldEmpty = ((menuState.styles & CommandStyles.PreferImage) == 0);
+            int nPendingEmpty = -1;
+            bool bAnyKept = false;
             // The grid can hold more slots than there are sub-commands; the extra slots read as -1
             // and become empty entries.
             int nMaxItems = (nColumns * nRows);
@@ -194,41 +202,72 @@
                 else {
                     nCmd = cmds.GetCommandIndexFromID(nSubCmd);
                     cmd = cmds.GetCommandFromIndex(nCmd);
-                    // A smart list with exactly one child is replaced by that child's value, and
-                    // cmd is nulled so the constructor resolves it as an ID.
+                    // A smart list with exactly one child is replaced by that child. The list's own
+                    // state is checked first, because the check below only sees the child.
                     if ((((cmd.Style & CommandStyles.SmartList) != 0) 
                                 && (cmd.SubCommands.Count == 1))) {
+                        if ((!cmd.Visible || !cmd.Enabled)) {
+                            continue;
+                        }
                         nCmd = cmd.SubCommands[0];
                         cmd = null;
+                        // A child value of -1 stays an empty slot.
+                        if ((nCmd != -1)) {
+                            nCmd = cmds.GetCommandIndexFromID(nCmd);
+                            cmd = cmds.GetCommandFromIndex(nCmd);
+                        }
                     }
                 }
                 if ((cmd != null)) {
                     // Hidden or disabled commands get no entry, but their slot number is still
-                    // consumed, so Index values can have gaps.
+                    // consumed, so Index values can have gaps. For a replaced smart list, cmd is
+                    // the child here.
                     if ((!cmd.Visible || !cmd.Enabled)) {
                         continue;
                     }
                 }
                 else {
-                    // Runs of empty slots collapse to one entry. Skipped hidden commands do not
+                    if ((bHoldEmpty && (nCmd == -1))) {
+                        // Only the first slot of a run is remembered, so the run still collapses to
+                        // one entry that carries the first slot's number.
+                        if ((bAnyKept && (nPendingEmpty == -1))) {
+                            nPendingEmpty = nItem;
+                        }
+                        continue;
+                    }
+                    // Runs of empty grid slots collapse to one entry. Skipped hidden commands do not
                     // reset the flag, so an empty slot, a hidden command and another empty slot
                     // also collapse to one.
                     if ((bLastEmpty && (nCmd == -1))) {
                         continue;
                     }
                 }
+                // This slot is kept, so a held empty slot now has an entry on both sides.
+                if ((nPendingEmpty != -1)) {
+                    AddItem(cmds, menuState, null, -1, nPendingEmpty, column, graphics, menuItems);
+                    nPendingEmpty = -1;
+                }
                 bLastEmpty = (nCmd == -1);
-                CommandMenuItem cmi = new CommandMenuItem(cmds, menuState, cmd, nCmd);
-                // Index must be set before MeasureItem, because measuring passes it to the
-                // painter.
-                cmi.Index = nItem;
-                cmi.indent = column;
-                cmi.MeasureItem(graphics);
-                if ((menuItems != null)) {
-                    menuItems.Add(cmi);
-                }
+                AddItem(cmds, menuState, cmd, nCmd, nItem, column, graphics, menuItems);
+                bAnyKept = true;
             }
             bitmap.Dispose();
+        }
+        
+        /// <summary>
+        /// Builds and measures the item for one kept slot and adds it to menuItems when there is a
+        /// list to add to.
+        /// </summary>
+        private static void AddItem(ICommandCollection cmds, CommandMenuState menuState, ICommand cmd, int nCmd, int nItem, int column, Graphics graphics, IList<IContextMenuItem> menuItems) {
+            CommandMenuItem cmi = new CommandMenuItem(cmds, menuState, cmd, nCmd);
+            // Index must be set before MeasureItem, because measuring passes it to the
+            // painter.
+            cmi.Index = nItem;
+            cmi.indent = column;
+            cmi.MeasureItem(graphics);
+            if ((menuItems != null)) {
+                menuItems.Add(cmi);
+            }
         }
         
         internal static void SyncSystemPainter(ICommandCollection cmds, CommandStyles style) {
